The tests for the fetch, move and delete location actions say too little about anything below the top level. The tree test never expects the file two levels down, so a fetch that stopped one level short would still pass. The move test ignores the result of the file move and would miss nested files lost along with a folder. The delete check only looks at top-level names. Please cover starting, moving and deleting inside subfolders, and have the move and delete tests verify everything left on disk, including a moved file's text, without weakening any existing check.

Tree creates four files: a.txt and b.log at the top, sub/c.txt one level down and sub/deep/d.txt two levels down. Its comment says the depths are there so that depth and each filter can be told apart. The assertions don't fully use that. Most of what they look at sits at the top or one level below it, and the deepest file hardly ever decides whether a test passes.

The tree fetch shows this best. Its name promises every file at any depth, but the assertion expects exactly a.txt and sub/c.txt. The file d.txt is absent because a reject filter removes it, and that is a fair thing to check. The trouble is that an implementation which never goes below sub gives the same two paths. The test can't tell a file hidden by the filter from a file never reached, so I want a second run on the same tree with only the accept filter, where d.txt has to appear.

With "*.txt" accepted and nothing rejected, the expected paths become a.txt, sub/c.txt and sub/deep/d.txt, joined with the platform separator. A fetch that stops one level down returns only the first two, which satisfies the present assertion and fails the new one. Running the same filter again with RootPath set to "sub" should leave out a.txt and return the other two, still with the sub prefix. That also settles whether a path is relative to the location or to the folder the fetch starts in.

I expect the prefix to stay because the header comment says paths are relative to the location's root, and the comment in the tree test says nested files keep their relative path. The one-level fetch deserves the same question, so I give it its own test starting in "sub". There the expected sequence is sub/deep and then sub/c.txt. I leave it unsorted, because folders coming before files is part of what I want to hold. The action probably behaves this way already, but the first run has to confirm it.

The move test has two gaps. It moves a.txt into sub and throws the result away, so PathTo is only ever checked for a folder move. After moving sub to moved, it checks that moved/a.txt exists and that sub is gone. If that folder move dropped c.txt or the whole deep folder, all three final assertions would still hold. The comment says the folder move carries its contents, but only one file of those contents is examined.

For the values, after both moves the disk should hold b.log, moved, moved/a.txt, moved/c.txt, moved/deep and moved/deep/d.txt. Take a faulty move that loses d.txt: the present checks see "moved" as PathTo, an existing moved/a.txt and no sub, and they pass. A comparison of the full listing misses one entry and fails. Existence also says nothing about content, so I write a known text into a.txt before the first move and read it back from moved/a.txt at the end.

The delete check lists the names directly under the root and expects only b.log. For that case it is sufficient, since sub disappearing takes everything in it along. It doesn't carry over to a nested delete, though. If I delete sub/c.txt and sub/deep, the top level still shows sub whether or not c.txt is really gone. I need a listing that goes all the way down before a nested delete test means anything.

So I add one private helper, Entries, that returns every file and folder below the root as a relative path. I could instead put a File.Exists or Directory.Exists call per path in each test, as the move test does now, but those only catch what the author thought to ask about. An exact comparison also catches leftovers, files that went missing and folders created in the wrong place. The helper lists folders as well as files, because an empty folder left behind or wrongly removed is a real outcome of both move and delete.

Two details keep the helper stable across machines. Enumeration order isn't something I want to rely on, so it sorts with StringComparer.Ordinal, which puts sub before sub/c.txt and doesn't depend on the culture. It also turns the platform separator into a forward slash, so the expected values read the way Tree writes them. The paths returned by the fetch actions are different: there the separator is part of the result, so those assertions keep using Path.Combine.

The new nested move test first takes sub/deep to the top as deep, then moves deep/d.txt into sub. That covers a folder moving up, a file moving down and a source folder that ends up empty. I expect a.txt, b.log, deep, sub, sub/c.txt and sub/d.txt. It means the emptied deep folder must stay, which seems right for a move that names only the file, though it does pin that behaviour.

The nested delete test removes b.log and sub/c.txt as files and sub/deep as a folder. FilePaths should come back with the two file paths in the order given, and the disk should hold a.txt and an empty sub. That shows a delete stays within what it was asked for: the parent folder survives even though nothing is left in it. The existing delete case moves over to the same full listing and still expects only b.log, so it loses nothing.

Every existing assertion stays as it is or becomes stricter, and only test code is involved. The helper needs the System namespace for StringComparer, and Path.GetRelativePath should be available on the runtime this project targets, given the recent C# syntax it uses. The expectations for nested start folders, and for PathTo on a file move, rest on the conventions in the comments, so they are what I check first. If one fails, I look at the action before touching the expectation.

@@ -2,8 +2,9 @@
  * Runs the fetch, move and delete location actions on a throwaway folder on disk, then checks
  * their results and the files left behind. Each test builds the same tree through Tree and wraps
  * its root in a FileSystemLocation. It passes the parameters through Run. Paths are relative to
- * that root, and an empty RootPath means the root itself.
+ * that root, and an empty RootPath means the root itself. Entries lists all that is on disk below it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DataApp.Shared.Engine.DataLocation.Actions;
@@ -33,6 +34,15 @@
         return temp;
     }
 
+    /// <summary>
+    /// Every file and folder on disk below the root, as relative paths with forward slashes like
+    /// those in Tree, in ordinal order.
+    /// </summary>
+    private static string[] Entries(TempFolder temp)
+        => Directory.EnumerateFileSystemEntries(temp.Root, "*", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(temp.Root, p).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void FetchItems_FoldersThenFilteredFilesOfOneLevel()
     {
@@ -56,6 +66,21 @@
     }
 
     [Fact]
+    public void FetchItems_StartedInSubfolder_KeepsPathsFromRoot()
+    {
+        using var temp = Tree();
+        var filter = new FilterAcceptReject();
+        filter.AcceptFilter.Add("*.txt");
+
+        var result = Run<FetchItemsAction, FetchItemsParams, FetchItemsResult>(
+            new FetchItemsParams { Location = new FileSystemLocation(temp.Root), RootPath = "sub", Filter = filter });
+
+        // Still one level and folders first, and the paths start at the location's root, not at sub.
+        Assert.Equal(new[] { Path.Combine("sub", "deep"), Path.Combine("sub", "c.txt") },
+                     result.Items.Select(r => r.FullPath));
+    }
+
+    [Fact]
     public void FetchTree_EveryFileAtAnyDepth()
     {
         using var temp = Tree();
@@ -71,6 +96,19 @@
         // listing order.
         Assert.Equal(new[] { "a.txt", Path.Combine("sub", "c.txt") },
                      result.Items.Select(r => r.FullPath).OrderBy(p => p));
+
+        // Without the reject filter d.txt turns up, so the filter hid it above and not its depth.
+        var acceptOnly = new FilterAcceptReject();
+        acceptOnly.AcceptFilter.Add("*.txt");
+        var nested = new[] { Path.Combine("sub", "c.txt"), Path.Combine("sub", "deep", "d.txt") };
+        result = Run<FetchTreeAction, FetchTreeParams, FetchTreeResult>(
+            new FetchTreeParams { Location = new FileSystemLocation(temp.Root), RootPath = "", Filter = acceptOnly });
+        Assert.Equal(new[] { "a.txt" }.Concat(nested), result.Items.Select(r => r.FullPath).OrderBy(p => p));
+
+        // Started in sub, the tree leaves out a.txt and keeps the paths from the location's root.
+        result = Run<FetchTreeAction, FetchTreeParams, FetchTreeResult>(
+            new FetchTreeParams { Location = new FileSystemLocation(temp.Root), RootPath = "sub", Filter = acceptOnly });
+        Assert.Equal(nested, result.Items.Select(r => r.FullPath).OrderBy(p => p));
     }
 
     [Fact]
@@ -79,7 +117,9 @@
         using var temp = Tree();
         var location = new FileSystemLocation(temp.Root);
 
-        Run<MoveItemsAction, MoveItemsParams, MoveItemsResult>(new MoveItemsParams { Location = location, PathFrom = "a.txt", PathTo = Path.Combine("sub", "a.txt") });
+        File.WriteAllText(temp.Full("a.txt"), "kept");
+        var fileResult = Run<MoveItemsAction, MoveItemsParams, MoveItemsResult>(new MoveItemsParams { Location = location, PathFrom = "a.txt", PathTo = Path.Combine("sub", "a.txt") });
+        Assert.Equal(Path.Combine("sub", "a.txt"), fileResult.PathTo);
         // a.txt was moved into sub first, so finding it under moved shows that the folder move
         // carries its contents.
         var result = Run<MoveItemsAction, MoveItemsParams, MoveItemsResult>(new MoveItemsParams { Location = location, PathFrom = "sub", PathTo = "moved", IsDirectory = true });
@@ -87,6 +127,22 @@
         Assert.Equal("moved", result.PathTo);
         Assert.True(File.Exists(temp.Full("moved", "a.txt")));
         Assert.False(Directory.Exists(temp.Full("sub")));
+        // Nothing is lost on the way at any depth, and the file's text survives both moves.
+        Assert.Equal(new[] { "b.log", "moved", "moved/a.txt", "moved/c.txt", "moved/deep", "moved/deep/d.txt" }, Entries(temp));
+        Assert.Equal("kept", File.ReadAllText(temp.Full("moved", "a.txt")));
+    }
+
+    [Fact]
+    public void MoveItems_BetweenLevels_LeavesTheRestInPlace()
+    {
+        using var temp = Tree();
+        var location = new FileSystemLocation(temp.Root);
+
+        Run<MoveItemsAction, MoveItemsParams, MoveItemsResult>(new MoveItemsParams { Location = location, PathFrom = Path.Combine("sub", "deep"), PathTo = "deep", IsDirectory = true });
+        Run<MoveItemsAction, MoveItemsParams, MoveItemsResult>(new MoveItemsParams { Location = location, PathFrom = Path.Combine("deep", "d.txt"), PathTo = Path.Combine("sub", "d.txt") });
+
+        // The second move names only the file, so the emptied deep folder stays.
+        Assert.Equal(new[] { "a.txt", "b.log", "deep", "sub", "sub/c.txt", "sub/d.txt" }, Entries(temp));
     }
 
     [Fact]
@@ -102,6 +158,22 @@
         // Only file paths come back in FilePaths. sub goes together with its nested deep folder,
         // which leaves just b.log.
         Assert.Equal(new[] { "a.txt" }, result.FilePaths);
-        Assert.Equal(new[] { "b.log" }, Directory.EnumerateFileSystemEntries(temp.Root).Select(Path.GetFileName));
+        Assert.Equal(new[] { "b.log" }, Entries(temp));
+    }
+
+    [Fact]
+    public void DeleteItems_BelowRoot_KeepsTheParentFolder()
+    {
+        using var temp = Tree();
+        var files = new[] { "b.log", Path.Combine("sub", "c.txt") };
+
+        var result = Run<DeleteItemsAction, DeleteItemsParams, DeleteItemsResult>(new DeleteItemsParams
+        {
+            Location = new FileSystemLocation(temp.Root), FilePaths = files, FolderPaths = new[] { Path.Combine("sub", "deep") }
+        });
+
+        // sub is empty now, but nobody asked for it to go.
+        Assert.Equal(files, result.FilePaths);
+        Assert.Equal(new[] { "a.txt", "sub" }, Entries(temp));
     }
 }
